The saved score list is barely tested. The only cases start from an empty list or from a full list of ten where the new score lands first or not at all. Nothing checks that a later run lower than an earlier one is saved behind it. Nothing checks that a score falling between saved ones takes its place, or that a list shorter than ten keeps every entry. Ordering and insertion mistakes could pass unnoticed. The kill-and-read-score steps are also copied by hand at each death. Cover these cases, and make the death step one shared step.

The only test that looks at the saved scores today is DeathSavesTheScoreKeepingTenAndShowsItWithMenuAndRestart. It makes three kinds of claim about the list kept under the "scores" key. First, with no scores saved before the run, the list holds only this run's whole score. Second, with "1;2;3;4;5;6;7;8;9;10" saved, a new score above 10 goes in front and 1 drops out, which gives score + ";10;9;8;7;6;5;4;3;2". Third, with ten scores from 1010 down to 1001 saved, a score below all of them leaves the list unchanged. All three sit at the edges: the new score is either the only entry, the best, or not kept.

That leaves the ordinary cases untested. One is a list shorter than ten, where nothing should drop out. Another is a new score that belongs in the middle. A third is a run that scores lower than an earlier one and should be saved behind it, not in front. An implementation that always put the newest score first would pass the empty-list case and the 1..10 case alike. None of the present asserts would catch that. The middle and the tail of the list are exactly where such mistakes show, so that is where the new cases go.

Each death in the test is also spelled out the same way: GameObject.Find("Ship").SendMessage("SetLife", -100f), then Engine.Frame(), and often a read of (int)GameManager.Instance.score after it. A comment next to the first of these explains why -100 kills: SetLife takes a change rather than a new value, and the starting life is 100. More tests that kill the ship several times would repeat those lines over and over. I want one small static helper beside Hazards that does the kill, runs the frame, and returns the score cut to a whole number, since that is the form the saved list and the death text use. The SetLife comment moves into the helper's summary so it stays true and stays near the call it explains.

The existing death test should use that helper too, without losing a check. At the first death, int score = Die() gives the same value the old three lines computed. At the second, score = Die() feeds the same expected string score + ";10;9;8;7;6;5;4;3;2". At the third, Die() simply replaces the two lines, and its return is ignored because that case asserts the list is unchanged. Every Assert stays as it was, so the checks keep their strength.

For setting up a saved list I follow the pattern the existing test already uses. It writes PlayerPrefs.SetString("scores", ...) after a death and then clicks RESTART. It never writes the list in the middle of a live run. The test also says no scores were saved before the run, which suggests Play.Game starts from empty prefs. The RESTART cases show that a list written before the reload is the one the next death works from. I could write the list right after Play.Game and before dying. But that would lean on the game reading the prefs only at death, and nothing here pins that down. So the new tests kill the ship once right away, write the list, click RESTART, and then play the run under test. This costs two lines per test and depends only on behaviour the present test already relies on.

To steer a run's score to a chosen place, I use IncreaseScore. The first test shows it adds exactly what it is given, with no firing factor: score + 500 after IncreaseScore(500). Frames of play are the other lever. The first test puts about 200 points at 50 frames, which is roughly 4 a frame. A run of one frame after RESTART is therefore worth only a handful of points. Its exact size may depend on whether the load itself runs a frame, so I assert ranges and orderings rather than exact values.

The first new test starts from an empty list and builds it across three runs. After 50 frames the first death saves about 200, so the list is just that number, as the existing test already shows. After RESTART and one frame the second death saves something like 4 to 8 points. Today's asserts say nothing about where that goes. The new assert requires first + ";" + second, with second below first, so a newest-first list would fail here. The third run adds IncreaseScore(1000) after one frame, so it lands around 1004 to 1008, above both. It must come out as third + ";" + first + ";" + second. I also check that the death text shows the third score, so the screen and the saved list agree for a run that gained points through IncreaseScore.

The second new test covers a short list. After the setup death it saves "500;100" and restarts. It plays one frame and adds 200 points, so the run scores roughly 204 to 208. I assert it lies between 101 and 499 so that the expected placement holds for certain. The expected list is "500;" + score + ";100", with all three entries kept. Because fewer than ten are saved, nothing should drop out. A version that trimmed the list before inserting would still pass here, but it would fail the full-list case that follows, so the two together pin the order of those steps.

In the same test, a second PlayerMorreu call after the death must leave the three-entry list exactly as it was. The existing test checks this only against a single-entry list, where a duplicate would look like score + ";" + score. A three-entry list makes it harder for a stray second save to go unseen. The test then restarts and dies after a single frame. That run is below 100, and it must be appended at the end as "500;" + score + ";100;" + low. This is the case the existing full list of 1001..1010 cannot show: a run lower than every saved score, on a list not yet full, is kept rather than dropped.

The third new test covers a full list where the new score falls in the middle. The saved list is "1000;900;800;700;600;500;400;300;200;100". The run adds 450 after one frame, which lands it around 454 to 458, and I assert 451 to 499. The expected list is "1000;900;800;700;600;500;" + score + ";400;300;200". The new entry sits between 500 and 400, and 100, the lowest, drops out. Under the current asserts an implementation could put the new score first and then cut to ten. It would produce score + ";1000;900;...;200" and nothing would complain. Under the new assert it fails.

Here is an example of the difference. Take the third test with a run score of 456. The correct result is "1000;900;800;700;600;500;456;400;300;200". A newest-first implementation would give "456;1000;900;800;700;600;500;400;300;200", and today that passes every check, because the only full-list case with a new entry has the new score in front anyway. After the change it fails on the middle-insert assert. With the short list "500;100" and a run of 206, a newest-first mistake shows up at once. The right answer is "500;206;100".

A few edge cases need care. Ties are left out on purpose: nothing in the present tests says which of two equal scores should come first, so I do not pin it. Every score compared here is a whole number from the helper, matching the existing (int) casts. The expected strings are built with the same string concatenation the file already uses for score + ";10;...", so an int turns into plain digits with no formatting surprises. The ranges I assert leave plenty of room on both sides of the nominal values.

I keep everything inside this one class and call only what it already calls: Play.Game, Play.Frames, Play.Click, Play.Shows, PlayerPrefs.GetString and SetString, GameManager.Instance.IncreaseScore, PlayerMorreu and score, GameObject.Find with SendMessage, and Engine.Frame. No new imports are needed, since Xunit's Assert.InRange and Assert.True are already in use. The new test names describe behaviour in the same long sentence style as the rest.

The first new test goes just before the death test because it reads as the basic case. The short-list test follows the death test. The full-list middle case goes at the end of the class. The helper sits with Hazards at the top. No existing assertion is removed or widened, and each check in the death test still compares against the same expected value as before.

@@ -9,6 +9,18 @@
     /// it was made.
     /// </summary>
     static int Hazards() { return Engine.Objects.Count(o => o.tag == "Rock" || o.tag == "Enemy"); }
+
+    /// <summary>
+    /// Kills the ship and runs one frame so the death is handled. SetLife takes a change rather
+    /// than a new value, as the shield test shows, so -100 takes the full starting life of 100 to
+    /// zero. Returns the run's score cut to a whole number, the form in which it is saved.
+    /// </summary>
+    static int Die()
+    {
+        GameObject.Find("Ship").SendMessage("SetLife", -100f);
+        Engine.Frame();
+        return (int)GameManager.Instance.score;
+    }
 
     [Fact]
     public void ScoreGrowsFasterWhileNotFiringTheHudShowsItAndWavesGrowByOne()
@@ -54,15 +66,38 @@
     }
 
     [Fact]
+    public void WithNoSavedScoresEachDeathAddsItsScoreAndTheListStaysBestFirst()
+    {
+        Play.Game();
+        Play.Frames(50);
+        int first = Die();
+        Assert.Equal(first.ToString(), PlayerPrefs.GetString("scores"));
+
+        // A run cut short after one frame scores far less than the 50-frame run, so it is saved
+        // behind it rather than in front.
+        Play.Click("RESTART");
+        Play.Frames(1);
+        int second = Die();
+        Assert.True(second < first);
+        Assert.Equal(first + ";" + second, PlayerPrefs.GetString("scores"));
+
+        // IncreaseScore adds exactly what it is given, so 1000 extra points lift the third run
+        // above both earlier ones, and it goes in front.
+        Play.Click("RESTART");
+        Play.Frames(1);
+        GameManager.Instance.IncreaseScore(1000);
+        int third = Die();
+        Assert.True(third > first);
+        Assert.Equal(third + ";" + first + ";" + second, PlayerPrefs.GetString("scores"));
+        Assert.True(Play.Shows("Great!\\n\\nScore\\n" + third));
+    }
+
+    [Fact]
     public void DeathSavesTheScoreKeepingTenAndShowsItWithMenuAndRestart()
     {
         Play.Game();
         Play.Frames(50);
-        // SetLife takes a change rather than a new value, as the shield test shows, so -100 takes
-        // the full starting life of 100 to zero.
-        GameObject.Find("Ship").SendMessage("SetLife", -100f);
-        Engine.Frame();
-        int score = (int)GameManager.Instance.score;
+        int score = Die();
         // No scores were saved before this run, so the list holds only this run's whole score.
         Assert.Equal(score.ToString(), PlayerPrefs.GetString("scores"));
         // GUI.Draw stores each newline as a backslash followed by n, so the death text is matched
@@ -80,11 +115,10 @@
         Play.Click("RESTART");
         Assert.Equal(2, Engine.Log.Count(l => l == "scene loaded: Game"));
         Play.Frames(50);
-        GameObject.Find("Ship").SendMessage("SetLife", -100f);
-        Engine.Frame();
+        score = Die();
         // Scores are kept best first and capped at ten. The new score, being above 10, goes in
         // front, and the lowest saved score, 1, drops out.
-        Assert.Equal((int)GameManager.Instance.score + ";10;9;8;7;6;5;4;3;2", PlayerPrefs.GetString("scores"));
+        Assert.Equal(score + ";10;9;8;7;6;5;4;3;2", PlayerPrefs.GetString("scores"));
         // a score lower than all ten saved ones leaves them as they are
         string best = "1010;1009;1008;1007;1006;1005;1004;1003;1002;1001";
         PlayerPrefs.SetString("scores", best);
@@ -92,11 +126,38 @@
         // A single frame of play keeps this run's score below 1001, the lowest of the ten saved
         // scores.
         Play.Frames(1);
-        GameObject.Find("Ship").SendMessage("SetLife", -100f);
-        Engine.Frame();
+        Die();
         Assert.Equal(best, PlayerPrefs.GetString("scores"));
         Play.Click("MENU");
         Assert.Equal("Menu", Play.Scene);
+    }
+
+    [Fact]
+    public void AShortSavedListTakesTheNewScoreInItsPlaceWithoutDroppingAny()
+    {
+        Play.Game();
+        Die();
+        PlayerPrefs.SetString("scores", "500;100");
+        Play.Click("RESTART");
+        // Two frames of play are worth far less than 100 points, so 200 extra points put this run
+        // between the two saved scores.
+        Play.Frames(1);
+        GameManager.Instance.IncreaseScore(200);
+        int score = Die();
+        Assert.InRange(score, 101, 499);
+        // Fewer than ten scores are saved, so nothing drops out.
+        Assert.Equal("500;" + score + ";100", PlayerPrefs.GetString("scores"));
+
+        // a second death call after the first saves nothing more
+        GameManager.Instance.PlayerMorreu();
+        Assert.Equal("500;" + score + ";100", PlayerPrefs.GetString("scores"));
+
+        // a run below every saved score is still kept while the list is short, and goes last
+        Play.Click("RESTART");
+        Play.Frames(1);
+        int low = Die();
+        Assert.True(low < 100);
+        Assert.Equal("500;" + score + ";100;" + low, PlayerPrefs.GetString("scores"));
     }
 
     [Fact]
@@ -290,4 +351,21 @@
         Assert.Equal(2, Play.Played("rock hit"));
         Assert.Empty(Play.Named("Shot"));
     }
+
+    [Fact]
+    public void AScoreInsideAFullListTakesItsPlaceAndTheLowestDropsOut()
+    {
+        Play.Game();
+        Die();
+        PlayerPrefs.SetString("scores", "1000;900;800;700;600;500;400;300;200;100");
+        Play.Click("RESTART");
+        // One frame of play plus 450 points lands this run between 500 and 400.
+        Play.Frames(1);
+        GameManager.Instance.IncreaseScore(450);
+        int score = Die();
+        Assert.InRange(score, 451, 499);
+        // The new score sits in its place rather than in front, and only the lowest, 100, is lost.
+        Assert.Equal("1000;900;800;700;600;500;" + score + ";400;300;200", PlayerPrefs.GetString("scores"));
+        Assert.True(Play.Shows("Great!\\n\\nScore\\n" + score));
+    }
 }
